The details dialog that shows read-only text, such as the full content of one cut set picked from the minimal cut set list, offers no direct way to take that text elsewhere. To paste it into a report or a message, the user has to click into the box, select everything with the mouse or the context menu and then copy it. Long cut sets make this tedious and easy to get wrong. The dialog should offer a one-click way to put the whole displayed text on the clipboard, next to the close button. When there is nothing to copy, that choice should be unavailable.

The form is small. The caller sets the public field m_sInfo before ShowDialog. InfoForm_Load copies it into txInfo, a multiline, read-only TextBox with a vertical scroll bar, and puts the caret at position 0 with nothing selected. The only other control is btnClose, labelled "关  闭". It is also the form's CancelButton, so Esc closes the dialog as well. The program uses this dialog to show the full text of a single cut set, and those strings are the kind people want to paste somewhere else.

Nothing stops copying today, but the form does nothing to help. Load deliberately clears the selection, so the user always starts with nothing selected. With a 400×200 box and a long cut set, the user has to scroll while dragging, or right-click and pick select-all before copying. A dedicated copy action removes those steps and means the whole text is copied every time, not a partial drag.

I will add a second button to the left of btnClose with the same size and the same spaced two-character label style, "复  制". The close button sits at (337, 222) and is 75 wide. Putting the new one at (256, 222) leaves a 6-pixel gap, as dialog buttons usually have. Its click handler calls Clipboard.SetText with txInfo.Text. I copy what the box shows rather than m_sInfo, because Load runs once and the box is the thing the user is looking at.

I also considered making the form resizable with anchored controls, since the fixed box is cramped. That is a different need, though, and it does not solve getting the text out. Another option is to select all text in Load so that Ctrl+C works right away. But that changes the current on-open behaviour, which leaves the caret at the start with no selection, and it still depends on the user knowing the shortcut. A visible button is more discoverable and leaves the existing Load behaviour as it is.

There are two edge cases. First, Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. m_sInfo defaults to "", so a caller that forgets to set it would crash the copy. Load will therefore disable the copy button when m_sInfo is null or empty, and the handler also returns early if txInfo.Text is empty, so the guard holds on its own. Second, the clipboard can be briefly held open by another process. In that case SetText throws ExternalException. I catch only that exception and show a warning MessageBox titled with the form's caption, rather than letting an unhandled exception take down a modal dialog. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added. Clipboard access needs an STA thread. The WinForms entry point is probably marked STAThread already, since ShowDialog is working, but that is worth confirming.

Tab order needs attention too. txInfo has TabIndex 0 and btnClose has 1. With the new button at 1 and close moved to 2, Tab moves from the text to copy to close, which matches the visual left-to-right order. The initial focus still goes to txInfo. CancelButton stays btnClose, so Esc behaves as before, and no AcceptButton is set, so Enter does not copy by accident. The button has to be created in InitializeComponent, declared as a field, wired to its handler and added to Controls. The header comment describing the dialog's buttons also has to mention the new action, or it stops being accurate.

The only caller creates an InfoForm, assigns m_sInfo and shows it. That keeps working unchanged: m_sInfo keeps its name and type, the constructor is the same, and nothing about closing changes. The form's client size stays 424×257, since the new button fits in the existing bottom row.

Take m_sInfo = "X1 * X2 * X3" as an example. Today the dialog opens showing that text, and copying it takes a selection followed by a copy command. With the new button, one click puts exactly "X1 * X2 * X3" on the clipboard, and Esc or the close button still dismisses the dialog. With m_sInfo left at "", the dialog today opens with an empty box. Afterwards it still does, and the copy button is disabled, so SetText is never called with an empty string. A multi-line cut set containing "\r\n" breaks is copied with those breaks intact, because txInfo.Text holds exactly what was assigned.

A test should check several things. After Load with non-empty text, the copy button is enabled, and clicking it leaves the clipboard holding txInfo.Text exactly. After Load with an empty m_sInfo, the button is disabled. CancelButton is still btnClose. The tab order runs txInfo, then copy, then close.

@@ -1,10 +1,12 @@
 /*
  * Shows read-only text that the caller assigns to m_sInfo before ShowDialog. Load copies the text
  * into the multiline box, and the close button, which is also the form's CancelButton so Esc
- * triggers it, shuts the dialog.
+ * triggers it, shuts the dialog. The copy button puts the whole displayed text on the clipboard; it
+ * is disabled when there is no text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace pledit.DialogForm
@@ -18,6 +20,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private TextBox txInfo;
+        private Button btnCopy;
         private Button btnClose;
 
         public InfoForm()
@@ -33,11 +36,28 @@
             // Leaves the caret at the start of the text with nothing selected.
             txInfo.SelectionStart = 0;
             txInfo.SelectionLength = 0;
+            // Clipboard.SetText rejects empty text, so copying is only offered when there is something to copy.
+            btnCopy.Enabled = !string.IsNullOrEmpty(m_sInfo);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txInfo.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(txInfo.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +72,7 @@
         private void InitializeComponent()
         {
             this.txInfo = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // txInfo
@@ -66,15 +87,24 @@
             this.btnClose.Location = new System.Drawing.Point(337, 222);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "关  闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // btnCopy
+            this.btnCopy.Location = new System.Drawing.Point(256, 222);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复  制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // InfoForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(424, 257);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txInfo);
             this.MaximizeBox = false;
